A table host can only auto-size one column per call, so fitting several columns means every caller writes its own loop. Let callers ask for a set of columns to be auto-sized in one request, without forcing existing hosts to change.

AutoSizeColumnAsync takes a single columnKey and returns a Task, and nothing beside it accepts more than one key. A "fit these columns" action therefore has to loop in the caller, and each such loop must decide for itself whether to await between columns, what to do with a repeated key, and what happens when one column fails. Those decisions belong on the contract, next to the single-column call.

Several view models implement IDataTableHost explicitly, so a plain new abstract member would break each of them until it was filled in. I prefer a member with a default body that delegates to AutoSizeColumnAsync: current hosts compile and behave as before, and a host that can measure columns together may still supply its own version. A separate optional interface, like the other feature contracts, would fit less well, because every core host already has the only operation this needs. The cost is that a default member is reached through an IDataTableHost reference, not through the concrete class, which suits a view that holds its host by interface.

I run the columns one after another instead of with Task.WhenAll. A host probably stores a width or refreshes its table as part of sizing, and overlapping runs could interfere with each other. For the same reason I copy the keys before the first call, since they may come from a collection that sizing replaces or alters. I keep a plain await so that work started on the UI context resumes there.

With the keys name, price, name, a simple caller loop today makes three sizing calls; the new member makes two, name and then price. An empty collection makes none and completes. If price throws, the exception reaches the caller, name keeps its new width and later keys are not tried. A test with a recording host should pin down order, the single call per key, the stop on failure, and a source list that is modified during sizing. The interface summary should also say that this one member comes with a body.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The core host: owns the table model and handles sorting, per-column text and numeric filters,
 /// column layout and widths. Sort, layout and width changes are asynchronous; applying and clearing
-/// filters is synchronous.
+/// filters is synchronous. A host has to implement every member except
+/// <see cref="AutoSizeColumnsAsync"/>, which by default builds on the single-column call.
 /// </summary>
 public interface IDataTableHost
 {
@@ -34,6 +35,21 @@
     Task SaveColumnLayoutAsync(IReadOnlyList<DataTableColumnEditorRow> rows);
     Task SaveColumnWidthAsync(string columnKey, double width);
     Task AutoSizeColumnAsync(string columnKey);
+
+    /// <summary>
+    /// Auto-sizes several columns one after another in the order given, each key once. The first
+    /// failure ends the run and reaches the caller; columns sized before it keep their new width.
+    /// A host that can measure columns together may provide its own implementation.
+    /// </summary>
+    async Task AutoSizeColumnsAsync(IReadOnlyCollection<string> columnKeys)
+    {
+        // Sizing a column may change the collection the keys come from, so copy them first.
+        var keys = columnKeys.Distinct().ToArray();
+        foreach (var columnKey in keys)
+        {
+            await AutoSizeColumnAsync(columnKey);
+        }
+    }
 }
 
 /// <summary>
